Every slot written by the test helper has the same play time, 100 seconds shown as 00:01:40. Because of that, the slot-list test cannot tell whether each row shows its own slot's time. The autosave test also cannot tell whether slot 0 inherits the loaded slot's time or starts counting from scratch. Tests need to be able to give each pre-written slot its own play time. The list, deletion and autosave checks should then prove that times follow their slot. The list should also show stored times at both ends of the hours:minutes:seconds range unchanged.

The WriteSlot helper builds a SaveObject, calls Init, and fills in the ID, passed stage, debris, one CG entry and the stage entries. It always sets AllSecond to 100 and GameTime to "00:01:40". Its comment gives the reason: the slot list shows GameTime, so the two values have to agree. That holds for one fixed value, but it makes every slot identical as far as time goes.

This weakens two tests. In SaveSlotPageListsAndDeletesSlotsButKeepsSlotZero, slots 0, 2 and 3 all carry 00:01:40. The single assertion that "GameTimeValue [text: 00:01:40]" appears would still pass if the list printed slot 2's time on every row. It would also pass if it printed the hidden slot 0's time, or one value taken from whichever file came last. After the deletion the test checks which name is left, but not which time.

In ALoadedSlotIsAutosavedToSlotZeroAndTheNextStartRestoresIt, the only time check is save.AllSecond >= 100. That bound is so low it says little. If the autosave dropped the loaded time and began again at zero, a run of a couple of seconds would fail it. A game that stored some other default above 100 would still pass. The test does not pin that the time came from slot 2.

What I want is to let a test choose the play time per slot, while keeping WriteSlot working as it does now for the tests that don't care. WriteSlot's last parameter is a params array of stage tuples, so an optional seconds parameter cannot sit cleanly in front of it. Every call would have to pass it positionally, or rely on named arguments mixed with params. A separate helper, WriteTimedSlot, takes seconds before the debris array. WriteSlot becomes a one-line delegate that passes 100. All existing calls keep their exact meaning, including the replay test's slot 0, which should stay as it is.

GameTime has to follow from the seconds so the two fields never disagree. A small Clock helper formats seconds with TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss"). For 100 that gives "00:01:40", the same text WriteSlot writes today, so the default path produces the same file. For 3725 it gives "01:02:05" and for 7200 "02:00:00". The hh specifier shows the hours component, which wraps at a day: 86400 seconds would print "00:00:00" and silently collide with a short slot. WriteTimedSlot therefore asserts with Assert.InRange that seconds lies in 0 to 86399, so a careless test fails loudly instead of writing a misleading slot. TimeSpan is in System, and the file already relies on implicit usings for File, Directory and Count, so no import is needed.

For the autosave check I also want the reverse direction, so a Seconds helper parses a GameTime back with TimeSpan.ParseExact and the same custom format. A null format provider is fine because the pattern has only escaped colons and digits. This depends on the autosave writing GameTime in the same two-digit hh:mm:ss form as the slots the helper writes. That is probably the case, since the slot list shows the field directly. If the game ever wrote a longer hour field, ParseExact would throw rather than pass wrongly.

In the autosave test, slot 2 is now written with 3725 seconds through WriteTimedSlot, with all the other arguments unchanged. Its AllSecond assertion becomes save.AllSecond >= 3725. That is strictly stronger than >= 100, because the time can only grow during the run. I add Seconds(save.GameTime) >= 3725 as well, so the text the list would later show also carries the loaded time forward instead of restarting. Both are lower bounds for the same reason the old check was: the run itself adds an unknown number of seconds. The comment above them is reworded to say so.

In the slot-page test, slot 0 gets 7200 seconds, slot 2 keeps 100 and slot 3 gets 3725, with the same stage entries as before. The existing assertion on 00:01:40 stays. Next to it I assert that 01:02:05 also appears. That proves two different rows each show their own file's time, since no single value could produce both. I also assert that 02:00:00 does not appear, which extends the existing "slot 0 is never listed" check from its name to its time.

After the deletion, the test already works out which of slots 2 and 3 was listed first, from the index of their names in shows[0], because the list follows the files' order. I map that slot number to its time with Clock, 100 for "2" and 3725 for "3". I then assert that shows[3] no longer has the deleted slot's time and still has the remaining one's. For example, if slot 2 is listed first, shows[3] must not contain "GameTimeValue [text: 00:01:40]" and must contain "GameTimeValue [text: 01:02:05]". Before, only the name was checked, so a row that kept its name but showed stale data would have slipped through.

A new test, SlotListShowsEachSlotsStoredPlayTime, covers the ends of the format. Slot 4 gets 59 seconds, shown as "00:00:59", and slot 5 gets 86399, shown as "23:59:59". This pins that the list keeps the leading zeros and does not cut the hour field. It writes no slot 0 and no SaveData from elsewhere, so the list should hold exactly these two rows. I check that with Lines(show, "SaveFileUI") equal to 2, the same counting the deletion test already uses for one remaining row. I also check both names, both times, and that the helper's default "00:01:40" is absent, so the rows cannot have fallen back to it. Slot numbers 4 and 5 are chosen so they are clearly not the special slot 0. The list probably reads whatever Save{ID}.sav files exist.

I considered changing WriteSlot's own signature instead and updating every call. That would touch the replay test for no gain and make its call noisier. I also considered keeping GameTime as a second free parameter. That would let a test write a slot whose AllSecond and GameTime disagree, which is exactly what the old comment warned against. Deriving one from the other keeps that rule in one place.

Nothing in the other tests changes. NewGameOpensStageOneMovesTheStripAndEntersTheLevel writes no slots. The hidden-stage test runs without a data folder. The replay test's slot 0 still goes through WriteSlot with 100 seconds and "00:01:40", as today. The header comment gets a clause saying WriteSlot and WriteTimedSlot write a slot with a fixed or chosen play time, so it stays true.

The edge worth stating for future readers is the day wrap. 86399 is the largest value that Clock renders faithfully, and the new test uses exactly that value. The range assertion in WriteTimedSlot stops anyone from going past it without noticing.

@@ -1,9 +1,9 @@
 /*
  * Checks save slots and stage selection against a throwaway data folder: pre-written slot files,
  * the slot 0 autosave, listing and deleting slots, the hidden-stage choice and the replay page.
- * WriteSlot builds a SaveObject and hands it to Game.WriteSlot, Game.ReadSlot reads a slot back,
- * and Lines counts snapshot lines by exact trimmed text. Each test that makes a folder deletes it
- * in finally.
+ * WriteSlot (100 seconds of play) and WriteTimedSlot (a chosen play time) build a SaveObject and
+ * hand it to Game.WriteSlot, Game.ReadSlot reads a slot back, and Lines counts snapshot lines by
+ * exact trimmed text. Each test that makes a folder deletes it in finally.
  */
 using LitJson;
 using Xunit;
@@ -21,18 +21,47 @@
 
     /// <summary>
     /// Writes a slot file as SaveWrite writes it: SaveData/Save{ID}.sav holding the slot's JSON, with
-    /// the given (stage, state, attribute) entries.
+    /// the given (stage, state, attribute) entries and 100 seconds (00:01:40) of play time.
     /// </summary>
     private static void WriteSlot(string data, int id, int[] debris, params (int stage, StageStateType state, StageAttribute attribute)[] stages)
     {
+        WriteTimedSlot(data, id, 100, debris, stages);
+    }
+
+    /// <summary>
+    /// Formats play time the way a slot stores it in GameTime: hours, minutes and seconds with two
+    /// digits each, so 100 gives "00:01:40" and 3725 gives "01:02:05". The hours field wraps at a
+    /// day, which is why WriteTimedSlot keeps seconds under 86400.
+    /// </summary>
+    private static string Clock(int seconds)
+    {
+        return TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
+    }
+
+    /// <summary>
+    /// Reads a GameTime text in the Clock format back as seconds.
+    /// </summary>
+    private static int Seconds(string clock)
+    {
+        return (int)TimeSpan.ParseExact(clock, @"hh\:mm\:ss", null).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Like WriteSlot, but the slot's AllSecond is the given seconds and its GameTime the matching
+    /// Clock text, so tests can tell slots apart by the time the slot list shows.
+    /// </summary>
+    private static void WriteTimedSlot(string data, int id, int seconds, int[] debris, params (int stage, StageStateType state, StageAttribute attribute)[] stages)
+    {
+        // A day or more would wrap in Clock and look like a short slot.
+        Assert.InRange(seconds, 0, 86399);
         var save = new SaveObject();
-        // Init runs before the fields are set. AllSecond 100 matches GameTime 00:01:40, which the
-        // slot list shows, and the CG entry (event 1, step 2) must survive the autosave.
+        // Init runs before the fields are set. AllSecond and GameTime must agree because the slot
+        // list shows GameTime, and the CG entry (event 1, step 2) must survive the autosave.
         save.Init();
         save.SaveID = id;
         save.PassStageID = 1;
-        save.AllSecond = 100;
-        save.GameTime = "00:01:40";
+        save.AllSecond = seconds;
+        save.GameTime = Clock(seconds);
         save.DebrisID.AddRange(debris);
         save.cGInforList.Add(new CGInfor { talkevent = 1, CGStep = 2 });
         foreach (var s in stages)
@@ -83,7 +112,8 @@
     public void ALoadedSlotIsAutosavedToSlotZeroAndTheNextStartRestoresIt()
     {
         string data = Game.NewDataFolder();
-        WriteSlot(data, 2, new[] { 105 }, (1, StageStateType.Pass, StageAttribute.Normal), (2, StageStateType.UnlockUI, StageAttribute.Normal), (3, StageStateType.LOCK, StageAttribute.Normal));
+        // 3725 seconds (01:02:05) is far from any default, so the autosave's time shows where it came from.
+        WriteTimedSlot(data, 2, 3725, new[] { 105 }, (1, StageStateType.Pass, StageAttribute.Normal), (2, StageStateType.UnlockUI, StageAttribute.Normal), (3, StageStateType.LOCK, StageAttribute.Normal));
         try
         {
             // Loads slot 2 through the save page and confirms; the later ReadSlot of slot 0 then
@@ -101,9 +131,10 @@
             Assert.Equal(1, save.SaveStageInforList[12].StageAttribute);
             Assert.Equal(new[] { 105 }, save.DebrisID);
             Assert.Equal(2, save.cGInforList.Find(c => c.talkevent == 1).CGStep);
-            // The time can only have grown from 100 seconds during the run, so the check is a
-            // lower bound.
-            Assert.True(save.AllSecond >= 100);
+            // The time can only have grown from slot 2's 3725 seconds during the run, so the checks
+            // are lower bounds; GameTime has to carry the loaded time too instead of starting over.
+            Assert.True(save.AllSecond >= 3725);
+            Assert.True(Seconds(save.GameTime) >= 3725);
 
             string show = Game.Shows(Game.Run("click BeginButton\nwait 120\nshow\n", data))[0];
             // The saved attribute brings hidden stage 3 into the strip; stage 2 is open and in view.
@@ -122,9 +153,11 @@
     public void SaveSlotPageListsAndDeletesSlotsButKeepsSlotZero()
     {
         string data = Game.NewDataFolder();
-        WriteSlot(data, 0, new int[0], (1, StageStateType.UnlockUI, StageAttribute.Normal));
-        WriteSlot(data, 2, new int[0], (1, StageStateType.Pass, StageAttribute.Normal), (2, StageStateType.UnlockUI, StageAttribute.Normal));
-        WriteSlot(data, 3, new int[0], (1, StageStateType.Pass, StageAttribute.Normal), (2, StageStateType.UnlockUI, StageAttribute.Normal));
+        // Each slot has its own time, 02:00:00, 00:01:40 and 01:02:05, so every listed row can be
+        // matched to its file.
+        WriteTimedSlot(data, 0, 7200, new int[0], (1, StageStateType.UnlockUI, StageAttribute.Normal));
+        WriteTimedSlot(data, 2, 100, new int[0], (1, StageStateType.Pass, StageAttribute.Normal), (2, StageStateType.UnlockUI, StageAttribute.Normal));
+        WriteTimedSlot(data, 3, 3725, new int[0], (1, StageStateType.Pass, StageAttribute.Normal), (2, StageStateType.UnlockUI, StageAttribute.Normal));
         try
         {
             // shows[0] is the slot list, shows[1] comes after trying to delete slot 0, MiddleBtn
@@ -138,6 +171,9 @@
             // Slot 0 exists on disk but is never listed.
             Assert.DoesNotContain("Save_0", shows[0]);
             Assert.Contains("GameTimeValue [text: 00:01:40]", shows[0]);
+            Assert.Contains("GameTimeValue [text: 01:02:05]", shows[0]);
+            // Slot 0's time is not listed either.
+            Assert.DoesNotContain("GameTimeValue [text: 02:00:00]", shows[0]);
             // Slot 0 only gets a message.
             Assert.Contains("MessagePageView", shows[1]);
             Assert.True(File.Exists(Path.Combine(data, "SaveData", "Save0.sav")));
@@ -151,6 +187,38 @@
             Assert.True(File.Exists(Path.Combine(data, "SaveData", "Save" + other + ".sav")));
             Assert.Equal(1, Lines(shows[3], "SaveFileUI"));
             Assert.Contains("Text [text: Save_" + other + "]", shows[3]);
+            // The deleted slot's time goes with it and the kept slot still shows its own.
+            string firstTime = Clock(first == "2" ? 100 : 3725);
+            string otherTime = Clock(other == "2" ? 100 : 3725);
+            Assert.DoesNotContain("GameTimeValue [text: " + firstTime + "]", shows[3]);
+            Assert.Contains("GameTimeValue [text: " + otherTime + "]", shows[3]);
+        }
+        finally
+        {
+            Directory.Delete(data, true);
+        }
+    }
+
+    [Fact]
+    public void SlotListShowsEachSlotsStoredPlayTime()
+    {
+        string data = Game.NewDataFolder();
+        // Times at both ends of the hh:mm:ss range: under a minute, and one second short of a day.
+        WriteTimedSlot(data, 4, 59, new int[0], (1, StageStateType.UnlockUI, StageAttribute.Normal));
+        WriteTimedSlot(data, 5, 86399, new int[0], (1, StageStateType.Pass, StageAttribute.Normal), (2, StageStateType.UnlockUI, StageAttribute.Normal));
+        try
+        {
+            string show = Game.Shows(Game.Run("open SaveInfomationPageView\nshow\n", data))[0];
+
+            // No slot 0 was written, so both slots are listed.
+            Assert.Equal(2, Lines(show, "SaveFileUI"));
+            Assert.Contains("Text [text: Save_4]", show);
+            Assert.Contains("Text [text: Save_5]", show);
+            // Leading zeros stay and the hour field is not cut.
+            Assert.Contains("GameTimeValue [text: 00:00:59]", show);
+            Assert.Contains("GameTimeValue [text: 23:59:59]", show);
+            // Only the written times appear, not WriteSlot's default.
+            Assert.DoesNotContain("GameTimeValue [text: 00:01:40]", show);
         }
         finally
         {
